When a page is laid out wrongly, nothing shows what happened to it. A page's fit, its held-back flag, and the moments it is resolved, released and completed all pass silently, so each has to be caught in the debugger. Debug builds should report these events per page, identifiably and without repeats when nothing changes. Layout results and release builds must stay as they are.

The `State` and `IsDeferred` setters only store a value, and `Release`, `Resolve` and `Complete` forward straight to `ClearLayoutBox`, `IsReady` and `Reset`. `Resolve` also throws away the answer it gets from `IsReady`. The layout base drives a page through these members: it marks the fit as deferred or resolved, clears the held-back flag on a pending page, and releases or completes it. When a page ends up deferred for good, or loses its box too early, no record of the sequence exists.

These members are the right spot to report from, because every caller that uses them is covered at once and the old value is still at hand in the setter. Writing the messages in the layout base would mean repeating them at each assignment. I use `System.Diagnostics.Debug` and mark both helpers `Conditional("DEBUG")`, so without that symbol the calls vanish together with the building of their strings. A trace source that can be switched on in release builds would reach further, but it brings in a configuration name to maintain, and this is mainly an aid for whoever works on the layout. I spell the namespace out in full, so no new import can clash with a type name from the layout namespaces.

Take a page with index 2, item 7 and fit `Unresolved`. Setting `State` to `ContentFit.Deferred` today stores the value and says nothing. With the change it stores the same value and the debug listeners get "Layout: page 2 (item 7): fit Unresolved -> Deferred". Setting `Deferred` a second time writes nothing, since `TraceChange` compares the two values first. Setting `IsDeferred` from true to false on that page gives "held back True -> False" behind the same prefix.

A page may be touched before `ItemId` is assigned, so the message prints "none" for a null item. Pages can also share an index, which is why the item is there as well. `Release` has to report before it clears the box, otherwise it could never tell whether there was one to drop. `Resolve` calls `IsReady` exactly once, as now, and only reports the answer; acting on it would change layout behaviour, which is not wanted here. `Complete` names the fit and the held-back flag, so a page finished while still deferred stands out. Code that writes the `state` or `flag` fields directly goes unreported; whether any does still has to be checked, but the layout base goes through the properties.

A test in a debug build should attach a listener, set `State` to a new value and then to the same value, and expect exactly one line. It should also release a page once with a box and once without, expecting the two different endings and a null `Box` both times. One case with no `ItemId` should pin the "none" text. The property values read back should match what was assigned throughout.

@@ -86,19 +86,46 @@
         // The names the layout base reads the page by (ContentLayoutBase; its twin ContentItem is
         // the Word formatter's page): the fit state, whether it is held back, the render item it
         // was opened as, its template and its box.
-        internal ContentFit State { get { return state; } set { state = value; } }
-        internal bool IsDeferred { get { return flag; } set { flag = value; } }
+        internal ContentFit State { get { return state; } set { TraceChange("fit", state, value); state = value; } }
+        internal bool IsDeferred { get { return flag; } set { TraceChange("held back", flag, value); flag = value; } }
         // Set by the Word layout (FormatElement.Layout) on a body page whose frame has neither a previous nor a next part;
         // gen B sets the same flag on its page (ContentBlock, ContentItem.IsWhole). Nothing reads it yet.
         internal bool IsContinued;
         internal object ItemId { get { return tag; } set { tag = value; } }
         internal ContentPage Template { get { return page; } }
         internal Dalronia.Formatting.Layout.LayoutBox Box { get { return layoutBox; } set { layoutBox = value; } }
-        internal void Release() { ClearLayoutBox(); }
+        internal void Release()
+        {
+            TracePage("released, fit " + state + (layoutBox == null ? ", no box" : ", box dropped"));
+            ClearLayoutBox();
+        }
         // The layout base's names for the two page hooks: Resolve(final) is IsReady(force), Complete
         // is Reset (ContentFormatter calls its page's twins Validate/Reset).
-        internal void Resolve(bool final) { IsReady(final); }
-        internal void Complete() { Reset(); }
+        internal void Resolve(bool final)
+        {
+            bool ready = IsReady(final);
+            TracePage("resolve, final " + final + ", ready " + ready);
+        }
+        internal void Complete()
+        {
+            TracePage("completed, fit " + state + ", held back " + flag);
+            Reset();
+        }
+
+        // Debug builds only: one line per event for this page, and for a value only when it changes.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceChange(string what, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                TracePage(what + " " + oldValue + " -> " + newValue);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePage(string text)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("page {0} (item {1}): {2}", index, tag ?? "none", text), "Layout");
+        }
         // The number the page's section starts its page numbers from (the Word section formatter's page
         // field adds a section's restart offset to it; the older twin reads CurrentPage.FirstPageNumber).
         // Nothing sets it, so it stays 0.
